The war tests only cover one way a war can end: the attackers reaching a score of 100. Nothing checks that the defenders can win at -100. Nothing checks that a score short of either bound leaves the war running with no terms applied. Only one side is ever emptied when a war is set up. Battles are triggered only in a single sequence, never one type at a time. Repeat joins on the same side and repeat leaves are never exercised. The tests should cover these cases, so that a change to the war rules cannot quietly break them.

The tests in this file open a war with GenerateWar and then push it along, either day by day or by hand through the WarScore setter, JoinWar, LeaveWar and TriggerBattle. The one test of a war's end, AWarAtHundredEndsAndItsTermsAreApplied, sets the score to 150. It checks that the war goes inactive, that the score is capped at 100 and that the terms of each goal are applied. It then checks that the next day drops the war and raises War_ended. That covers the attackers' victory well. The rest of the score range is left alone.

The most obvious missing case is the other bound. The comment says the setter "caps the score at 100". A score that can be 100 for the attackers and is read as a signed number elsewhere, as in the `score - 1` of the ally test, almost certainly has a matching bound for the defenders. I want a theory over the same three goals that sets -150. It should check that the war ends, that the score reads -100, and that the next day removes the war and raises War_ended with its name. Under the present lines no test ever sets a negative score, so a setter that forgot the lower cap would pass every test.

I keep the term checks for the defenders' victory deliberately loose. What the defender gains when it wins is a rule of the game, and I do not want the test to guess at it. What must hold in every goal is that the winner loses nothing. The defender stays in world.Countries, which matters most for TotalConquest, where the attacker's goal would otherwise remove it. Its area and population do not fall. Both are taken before the score is set. AdvanceDay is not called between reading and checking, so daily growth does not blur the comparison.

The second gap is the middle of the range. The header says wars are driven "by hand through the WarScore setter". Yet the setter is only ever given 150, so nothing shows that a value short of the bound is harmless. I add a theory with 0, 50, 99 and -99. Each sets the score on a TotalConquest war and checks several things: the war stays active, the score reads back exactly as set, and the war remains in world.Wars. The defender also stays in the world, and both areas and the attacker's money are untouched. I choose TotalConquest because its terms are the most visible: if they fired early, the defender would vanish from world.Countries. For 99, the present code under test should leave the war active with score 99. For 150, as the existing test shows, it ends the war with 100.

I do not advance a day in that middle-range test. A day of an active war fights a sea battle that moves the score, as the first test shows. From 99 a single battle could plausibly carry the war to 100 and end it, which would make the test depend on the dice rather than on the setter.

The existing hundred test has a claim in its own comment that nothing checks. The comment says War_ended is raised "only on the next day". Yet the setter runs outside TestWorlds.Events, so an event raised by the setter itself would go unnoticed and the later Contains check would still pass. I wrap the assignment in Events and assert that no War_ended comes out of it. I do the same in the new defender test. An assignment lambda, `() => war.WarScore = 150`, is a valid expression lambda just as the `war = world.GenerateWar(...)` lambda in the ally test is.

The ally test exercises a second join on the opposite side and shows it is ignored. A join on the same side again is just as likely to slip through: a list that grows to three attackers, or infamy raised twice. I add a third JoinWar(ally, true) and keep the existing checks, which then pin both cases at once: two attackers, one defender, infamy up by 10 capped at 100. I also assert that the war reports the ally as in it through IsInWar, which the infamy test already uses on wars.

On the leaving side, the test shows that the ally's departure costs one point of score. I add three checks. The ally is no longer in the war. A second LeaveWar of the same ally changes neither the score nor the side, so the score stays at `score - 1` and Attackers holds a single member. Once the defender leaves and the war goes inactive, the next day returns true and removes it. That mirrors the empty-side test for a war that became empty during play rather than at birth, which is the more common path.

TriggerBattle is reached only in one sequence of Land, Sea and Air on a war that already has an ally. If one type failed to record, or recorded twice, the sequence check would catch it. But it would not say which type, and it never shows a single battle on a fresh war. I add a theory over the three battle types. Each builds the same world as the ally test, with seed 13 and 100 days so the air force has pilots and fighters. It opens a fresh war and triggers one battle. It checks that exactly one battle of that type is recorded and that the score stays between -100 and 100. InRange with int bounds already works against Infamy in this file. It resolves the same way against WarScore whether that is an integer or a double.

The empty-side test builds a war with no attackers only. LeaveWar(defender) in the ally test shows that an empty defending side also makes a war inactive, so GenerateWar with no defenders should behave the same from the start. I turn the fact into a theory over which side is empty, keep its name, and fix its comment so it no longer speaks only of attackers. The ternary passes `[]` straight into GenerateWar in each branch. The collection expressions therefore take the parameter's type, as they do today.

The infamy test checks that two or three leading countries attack the target, but not that the target is kept off the attacking side. A selection of "leading countries" that happened to include the target itself would pass today. I add a DoesNotContain over Attackers by CountryId, the same member the test already reads on Defenders. I do not assert that the target defends alone, since allies joining the defence may be allowed.

The first test keeps its loop and checks. I add one check that the score the day loop reaches stays inside -100 to 100, so that a runaway battle result would show there and not only through the setter.

Finally the header comment gets a sentence on the score bounds: 100 ends a war for the attackers, -100 for the defenders, and anything between leaves it running with no terms. The new tests reuse only members the file already calls: GenerateWar with a goal, Territory.Area, Population.Amount, Money, IsInWar, Attackers, Defenders and CountryId. No new import is needed.

@@ -4,7 +4,8 @@
  * GenerateWar. It then drives the war with AdvanceDay, or by hand through the WarScore setter,
  * JoinWar, LeaveWar and TriggerBattle. TestWorlds.Events collects the game events raised during an
  * action, so declaration and peace messages can be checked. Ended wars stay in world.Wars until
- * the next day removes them.
+ * the next day removes them. A score of 100 ends a war for the attackers and -100 for the
+ * defenders; any score between them leaves the war running with no terms applied.
  */
 using Century.Library.Wars;
 using RalraZo.Battles;
@@ -32,6 +33,7 @@
         }
 
         Assert.NotEqual(0, war.WarScore);
+        Assert.InRange(war.WarScore, -100, 100);
         Assert.NotEmpty(war.Battles);
         // Every battle the day loop fights must be a sea battle; land and air battles are reached
         // here only through TriggerBattle.
@@ -53,9 +55,10 @@
         var victorMoney = victor.Money;
 
         // Setting 150 through the setter ends the war at once, caps the score at 100 and applies
-        // the terms before the next line.
-        war.WarScore = 150;
-
+        // the terms before the next line, but raises no War_ended event yet.
+        var ending = TestWorlds.Events(() => war.WarScore = 150);
+
+        Assert.DoesNotContain(ending, e => e.Type == EventType.War_ended);
         Assert.False(war.IsActive);
         Assert.Equal(100, war.WarScore);
         Assert.True(victor.Money > victorMoney);
@@ -88,6 +91,61 @@
         Assert.Contains(peace, e => e.Type == EventType.War_ended && e.Message.StartsWith(war.Name));
     }
 
+    [Theory]
+    [InlineData(WarGoal.Default)]
+    [InlineData(WarGoal.Economic)]
+    [InlineData(WarGoal.TotalConquest)]
+    public void AWarAtMinusHundredEndsForTheDefenders(WarGoal goal)
+    {
+        var world = TestWorlds.Random(16);
+        var (attacker, defender) = TestWorlds.TwoLargeCountriesAtPeace(world);
+        var war = world.GenerateWar([attacker], [defender], WarType.Default, goal);
+        double defenderArea = defender.Territory.Area;
+        ulong defenderPeople = defender.Population.Amount;
+
+        // The setter caps the score at -100 as it caps it at 100, and the war ends at once.
+        var ending = TestWorlds.Events(() => war.WarScore = -150);
+
+        Assert.DoesNotContain(ending, e => e.Type == EventType.War_ended);
+        Assert.False(war.IsActive);
+        Assert.Equal(-100, war.WarScore);
+        // Whatever the goal, the winning defender keeps all of its area and people and stays in
+        // the world.
+        Assert.Contains(defender, world.Countries);
+        Assert.True(defender.Territory.Area >= defenderArea);
+        Assert.True(defender.Population.Amount >= defenderPeople);
+
+        var peace = TestWorlds.Events(() => world.AdvanceDay());
+        Assert.DoesNotContain(war, world.Wars);
+        Assert.Contains(peace, e => e.Type == EventType.War_ended && e.Message.StartsWith(war.Name));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    [InlineData(99)]
+    [InlineData(-99)]
+    public void AScoreShortOfHundredLeavesTheWarRunning(int score)
+    {
+        var world = TestWorlds.Random(17);
+        var (attacker, defender) = TestWorlds.TwoLargeCountriesAtPeace(world);
+        var war = world.GenerateWar([attacker], [defender], WarType.Default, WarGoal.TotalConquest);
+        double attackerArea = attacker.Territory.Area, defenderArea = defender.Territory.Area;
+        var attackerMoney = attacker.Money;
+
+        war.WarScore = score;
+
+        // The score is kept as set, the war stays active and no term is applied, not even those
+        // of total conquest.
+        Assert.True(war.IsActive);
+        Assert.Equal(score, war.WarScore);
+        Assert.Contains(war, world.Wars);
+        Assert.Contains(defender, world.Countries);
+        Assert.Equal(attackerArea, attacker.Territory.Area);
+        Assert.Equal(defenderArea, defender.Territory.Area);
+        Assert.Equal(attackerMoney, attacker.Money);
+    }
+
     [Fact]
     public void AWarDeclaredByHandCanBeJoinedLeftAndFoughtOnLandSeaAndAir()
     {
@@ -111,12 +169,15 @@
 
         var infamy = ally.Infamy;
         war.JoinWar(ally, true);
-        // The second join, on the other side, is ignored: the counts stay at two and one, and
-        // infamy rises only once, by 10 with a cap of 100, e.g. 95 becomes 100.
+        // The second join, on the other side, and the third, on the same side again, are both
+        // ignored: the counts stay at two and one, and infamy rises only once, by 10 with a cap of
+        // 100, e.g. 95 becomes 100.
         war.JoinWar(ally, false);
+        war.JoinWar(ally, true);
         Assert.Equal(2, war.Attackers.Count);
         Assert.Single(war.Defenders);
         Assert.Equal(Math.Min(infamy + 10, 100), ally.Infamy);
+        Assert.True(war.IsInWar(ally));
 
         foreach (var type in new[] { BattleType.Land, BattleType.Sea, BattleType.Air })
         {
@@ -127,20 +188,53 @@
         var score = war.WarScore;
         war.LeaveWar(ally);
         // The ally leaving costs its side one point of score, while each side still keeps a
-        // member.
+        // member; the ally is no longer in the war, and a second leave changes nothing.
         Assert.Equal(score - 1, war.WarScore);
         Assert.True(war.IsActive);
+        Assert.False(war.IsInWar(ally));
+        war.LeaveWar(ally);
+        Assert.Equal(score - 1, war.WarScore);
+        Assert.Single(war.Attackers);
         war.LeaveWar(defender);
-        // Once the defender leaves, its side is empty and the war is no longer active.
-        Assert.False(war.IsActive);
-    }
-
-    [Fact]
-    public void AWarWithAnEmptySideIsRemovedWithoutFailing()
+        // Once the defender leaves, its side is empty and the war is no longer active, and the
+        // next day removes it.
+        Assert.False(war.IsActive);
+        Assert.True(world.AdvanceDay());
+        Assert.DoesNotContain(war, world.Wars);
+    }
+
+    [Theory]
+    [InlineData(BattleType.Land)]
+    [InlineData(BattleType.Sea)]
+    [InlineData(BattleType.Air)]
+    public void ATriggeredBattleIsRecordedOnceAndKeepsTheScoreInBounds(BattleType type)
+    {
+        var world = TestWorlds.Random(13);
+        // Long enough for the air force schools and factories to give pilots and fighters.
+        for (var day = 0; day < 100; day++)
+        {
+            world.AdvanceDay();
+        }
+        var (attacker, defender) = TestWorlds.TwoLargeCountriesAtPeace(world);
+        var war = world.GenerateWar([attacker], [defender]);
+
+        war.TriggerBattle(type, world.Date, world.Countries);
+
+        var battle = Assert.Single(war.Battles);
+        Assert.Equal(type, battle.Type);
+        Assert.InRange(war.WarScore, -100, 100);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AWarWithAnEmptySideIsRemovedWithoutFailing(bool noAttackers)
     {
         var world = TestWorlds.Random(14);
-        // With no attacking country the war is inactive from the start.
-        var war = world.GenerateWar([], [world.Countries[0]]);
+        // With no attacking or no defending country the war is inactive from the start.
+        var war = noAttackers
+            ? world.GenerateWar([], [world.Countries[0]])
+            : world.GenerateWar([world.Countries[0]], []);
         Assert.False(war.IsActive);
 
         // The next day removes the inactive war and still returns true.
@@ -161,6 +255,8 @@
         var war = Assert.Single(world.Wars, w => w.IsActive && w.Defenders.Any(d => d.CountryId == target.Id));
         // Two to three leading countries join the attack.
         Assert.InRange(war.Attackers.Count, 2, 3);
+        // The target is never among the countries that attack it.
+        Assert.DoesNotContain(war.Attackers, a => a.CountryId == target.Id);
         // Less 50 for the war it drew, and 10 for being its target.
         Assert.InRange(target.Infamy, 34, 36);
         // The declaration message begins with the infamy of the target by name.
